A bezier segment can only hand out its two endpoints, its weight point and its weight. The weight point normally lies off the curve, so anyone who wants to draw the arc or frame it tightly has to work out the curve formula again elsewhere, and a box around the three points is too large. The segment should be able to give points along its arc, a line strip following it, and its exact extent in the xy plane. The extent should also be obtainable from the flat number layout used for hit tests. Existing results must stay as they are.

Today the segment describes itself only through its definition. Get2dPoints returns start, weight point and end in constructor order, and the hit test passes the same three points and the weight on to LineBezier2.CheckBezier. Nothing here answers the simplest geometric question about the arc: where is it at a given parameter? The constructor documentation speaks of a t=50% point that the weight pulls towards the influencing point, yet that point cannot be asked for.

The gap is easy to fall into, because the three points look like points of the curve. Take start (0, 0), weight point (1, 2), end (2, 0) and weight 1. Get2dPoints gives exactly those three, so a strip drawn through them peaks at y = 2, and a box around them has the same height. The arc itself only reaches y = 1. With weight 3 it reaches 1.5. The three points are identical in both cases, so they cannot tell the two arcs apart at all.

I use the usual rational quadratic form: the endpoints have weight one and the middle term is 2·w·t·(1-t). At t = 0.5 that puts the point at the centre of the endpoints, moved towards the weight point by the share w/(1+w), which fits what the constructor documentation promises. It also gives a parabola at weight 1 and a quarter circle for a right-angled corner at weight √½. LineBezier2.CheckBezier probably uses the same convention, since it takes the same weight, but that still has to be checked before anyone relies on drawn arcs and hit tests agreeing.

Everything stays in the xy plane and returns Point2d. The flat layout written by GetData carries only x and y, and the hit test works on the same two coordinates, so a 2D answer is what belongs beside them. A spatial version would raise questions about the fourth component that the Vector constructor takes, and neither drawing nor framing the profile needs that settled.

Get2dPointOnArc accepts t from 0 to 1 and throws ArgumentOutOfRangeException for anything else, NaN included. Outside that range the formula still yields numbers, but they belong to the rest of the conic and not to this segment, so quietly returning them would mislead. Inside the range the denominator is safe: the weight is documented as an absolute value, so the middle term is never negative and the sum never falls below one half. At t = 0 and t = 1 the other terms vanish and the stored end coordinates come back exactly, which matters when neighbouring segments have to join.

Get2dArcPoints builds the strip from that same method, with a caller-chosen number of pieces, so it returns one point more than there are pieces. For the weight 3 example and two pieces it gives (0, 0), (1, 1.5) and (2, 0). I considered a tolerance-driven subdivision, but a fixed count is predictable, and equal steps in t are good enough for moderate weights. With a very large weight the points crowd near the weight point, and a caller then needs more pieces. Fewer than one piece is rejected.

For the extent I do not want to take the minimum and maximum of such a strip, because sampling always risks cutting off the peak, and the error depends on a count the caller would have to guess. The turning point has a closed solution. Each coordinate can be treated alone, and if the weight point's coordinate lies between those of the endpoints, the coordinate never turns and the endpoints are already the limits.

If it lies outside, the slope has opposite signs at the two ends, and its numerator is a quadratic, so there is exactly one turn inside the segment. Written in the ratio t/(1-t) the equation has one positive root, and I convert that root directly back to t. This avoids the separate case that the plain quadratic in t would need at weight 1, where its leading coefficient disappears. The value found there is then evaluated through the same coordinate formula as everything else, so point and extent cannot drift apart.

An uneven arc shows why the halfway point is no shortcut. With end coordinates 0 and 1, weight coordinate 2 and weight 1, the root term is 3, the parameter comes out as 2/3 and the coordinate there is 4/3. At t = 0.5 it is only 1.25, so a box through the halfway point would clip the arc, while one through the weight point would claim 2.

Weight 0 needs its own exit. The curve is then the straight line between the endpoints, both slope terms vanish, and the division could become zero by zero. The range of the endpoints is the correct answer there, so ArcRange returns it before dividing. When all three coordinates are equal, the test for lying between the endpoints already catches it.

The fill code runs its hit tests from a flat array with an index per segment, so the extent comes in two shapes, just as the hit test does: one on the instance and one reading seven values from an offset. The instance version goes through GetData, which keeps a single reading of the layout for bounds. That makes the layout shared by one more reader, so the comment in GetData has to name it. I leave the hit test itself alone: a quick rejection by box is tempting, but it depends on the ray direction inside LineBezier2, and that is a separate decision.

Some comments have to follow. The class summary speaks of a weight factor>1, although weight 1 is passed by existing test code and smaller weights are what circular arcs need, so it should state the real range and the formula. The descriptions of the weight point and of Get2dPoints should say that this point is generally not on the arc and point readers to the right place.

Tests should pin the exact endpoints, the halfway point for weights 1 and 3, and the quarter circle from (1, 0) over (1, 1) to (0, 1), where every strip point must have distance one from the origin within rounding. For the extent I would pin the 4/3 case, its mirror with the weight point below, weight 0, and an array with a non-zero offset compared against the instance result. Parameters just outside the range and a piece count of zero should throw.

@@ -4,7 +4,9 @@
 
 namespace RayTracerDataModel {
     /// <summary>
-    /// a bezierpolynom with two endpoints and one center point, which influences the arc by a weight factor>1
+    /// a bezierpolynom with two endpoints and one center point, which influences the arc by a weight factor of 0 or more
+    /// with s = 1 - t the arc is (s*s*p0 + 2*w*s*t*p1 + t*t*p2) / (s*s + 2*w*s*t + t*t) for t from 0 to 1,
+    /// so a weight of 0 gives the straight line and a weight of 1 a parabola
     /// </summary>
     [Serializable]
     public class BezierPolynom : EdgeSegment {
@@ -23,7 +25,7 @@
         /// a bezierpolynom has two endpoints and one point in between which influences the arc by a weight
         /// </summary>
         /// <param name="_p0">start point, i.e. point of 0% t-parameter</param>
-        /// <param name="_p1">the influencing point</param>
+        /// <param name="_p1">the influencing point, the arc bends towards it but in general does not touch it</param>
         /// <param name="_p2">end point, i.e. point of 100% t-parameter</param>
         /// <param name="_w">absolut value is taken, defines the weight by which the influencing point pulls the t=50% point from center towards it</param>
         public BezierPolynom(Vector _p0, Vector _p1, Vector _p2, double _w) {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// The order is start, weight point, end, which is the same order the constructor takes.
+        /// The weight point is in general not on the arc; use Get2dArcPoints to follow the arc.
         /// </summary>
         public override List<Point2d> Get2dPoints() {
             //points in correct order
@@ -57,6 +60,30 @@
             return w;
         }
 
+
+        /// <summary>
+        /// Point of the arc in the xy plane, t runs from 0 (start point) to 1 (end point).
+        /// </summary>
+        public Point2d Get2dPointOnArc(double t) {
+            // Written this way round so that NaN is refused as well.
+            if (!(t >= 0.0 && t <= 1.0))
+                throw new ArgumentOutOfRangeException("t");
+            return new Point2d(ArcCoordinate(p0.X, p1.X, p2.X, w, t), ArcCoordinate(p0.Y, p1.Y, p2.Y, w, t));
+        }
+
+        /// <summary>
+        /// Line strip along the arc from start to end, made of the given number of pieces. Both
+        /// endpoints are included, so there is one point more than there are pieces.
+        /// </summary>
+        public List<Point2d> Get2dArcPoints(int pieces) {
+            if (pieces < 1)
+                throw new ArgumentOutOfRangeException("pieces");
+            List<Point2d> erg = new List<Point2d>();
+            for (int i = 0; i <= pieces; i++) {
+                erg.Add(Get2dPointOnArc((double)i / pieces));
+            }
+            return erg;
+        }
 
         public override int MaxHits { get { return 2; } }
 
@@ -91,6 +118,24 @@
             return LineBezier2.CheckBezier(p0B.X, p0B.Y, p1B.X, p1B.Y, p2B.X, p2B.Y, weight);
         }
 
+        /// <summary>
+        /// Smallest axis-parallel box around the arc in the xy plane, as lower and upper corner.
+        /// </summary>
+        public void Get2dBounds(out Point2d min, out Point2d max) {
+            Get2dBounds(GetData(), 0, out min, out max);
+        }
+        /// <summary>
+        /// Reads 7 values from offset in the same layout GetData writes.
+        /// </summary>
+        public static void Get2dBounds(double[] data, int offset, out Point2d min, out Point2d max) {
+            double curWeight = data[offset + 6];
+            double minX, maxX, minY, maxY;
+            ArcRange(data[offset], data[offset + 2], data[offset + 4], curWeight, out minX, out maxX);
+            ArcRange(data[offset + 1], data[offset + 3], data[offset + 5], curWeight, out minY, out maxY);
+            min = new Point2d(minX, minY);
+            max = new Point2d(maxX, maxY);
+        }
+
         public override EdgeSegmentTypesEnum SegmentType {
             get { return EdgeSegmentTypesEnum.BezierPolynom; }
         }
@@ -102,6 +147,32 @@
                 w);
         }
 
+        // One coordinate of the arc at t; a, b, c are that coordinate of start, weight point and end.
+        private static double ArcCoordinate(double a, double b, double c, double weight, double t) {
+            double s = 1.0 - t;
+            double mid = 2.0 * weight * s * t;
+            return (s * s * a + mid * b + t * t * c) / (s * s + mid + t * t);
+        }
+
+        // Smallest and largest value one coordinate takes along the arc.
+        private static void ArcRange(double a, double b, double c, double weight, out double min, out double max) {
+            min = Math.Min(a, c);
+            max = Math.Max(a, c);
+            // The coordinate only turns if the weight point lies outside the range of the endpoints.
+            if (weight == 0.0 || (b >= min && b <= max))
+                return;
+
+            // There is exactly one turn. The slope is zero where r = t / (1 - t) is the positive
+            // root of a quadratic, r = part / (2 * slopeEnd).
+            double slopeStart = weight * Math.Abs(b - a);
+            double slopeEnd = weight * Math.Abs(c - b);
+            double diff = b > max ? a - c : c - a;
+            double part = Math.Sqrt(diff * diff + 4.0 * slopeStart * slopeEnd) - diff;
+            double turn = ArcCoordinate(a, b, c, weight, part / (part + 2.0 * slopeEnd));
+            min = Math.Min(min, turn);
+            max = Math.Max(max, turn);
+        }
+
         public override bool IsOnPlane(Vector normal) {
             // Both differences are taken against p2, so all three points lie on a plane at right
             // angles to the normal to within 1e-10.
@@ -110,7 +181,8 @@
         }
 
         public override double[] GetData() {
-            // Only x and y are stored, so z is lost; this layout has to match the static CheckHit.
+            // Only x and y are stored, so z is lost; this layout has to match the static CheckHit
+            // and the static Get2dBounds.
             List<double> erg = new List<double> { p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y, w };
             return erg.ToArray();
         }
